The orbit band fails badly when its setup is wrong. A missing fill or line material throws after every camera render, so the remaining parts of the band never appear, and the exception does not say which reference is missing. A material that cannot be activated is drawn with anyway. Orbit settings that give an impossible band size, or an empty fade range, go unnoticed.

Each such problem should be logged once, clearly enough to find and fix it. Only the affected part should be left out, or the whole band if its size is impossible. Correct setups must look as they do now.

DrawBand works in three stages: a background ring with GLMat.vertexColorMat, a pie slice with fillMaterial, and two dotted circles with lineColor. Each stage calls SetPass(0) on its material and then draws, with nothing in between. Since fillMaterial and lineColor are serialized fields, a scene or prefab can easily leave either one empty, and nothing in the component notices before drawing starts.

Take an empty fillMaterial. Today the ring is drawn, then fillMaterial.SetPass(0) throws, so neither the slice nor the circles appear. The same happens after the next render, and the next, which fills the console with identical exceptions. With the new code the ring is drawn, the slice is skipped, both circles are drawn, and there is one error naming the game object and "fill slice (fillMaterial)". If lineColor is the empty one, the ring and slice already appear today; what changes is that the repeated exception becomes a single readable message.

There is a second reason not to let the exception escape. OnPostRender is a handler on Hub.Camera.Events.onPostRender, and if that is an ordinary C# event, an exception in one handler stops the handlers after it for that render. So a forgotten reference here can probably disturb unrelated drawing. Handling the problem inside the component keeps the damage local.

The present code also ignores what SetPass returns. Unity documents a false result as meaning nothing should be rendered with that pass, yet the draw call follows regardless and relies on whatever state was active before. I want a false result treated like a missing material: skip that part and say why. The message differs, though, because "nothing is assigned" and "this material cannot render" call for different repairs, and the second can name the material.

The numbers can be wrong too. The call site computes middleRadius from MiddleOrbitRadius and width as half of OrbitWidth scaled by the body radius, then hands both on unchecked, and DrawBand takes radius minus width as its inner edge. With radius 10, MiddleOrbitRadius 0.5 and OrbitWidth 0.4, the centre is 15 and the half width 2, so the band runs from 13 to 17; that passes the new condition and is drawn as before. With OrbitWidth 4 the half width is 20 and the inner edge is -5, a negative radius that goes straight to the drawing helpers today. Under the new condition nothing is drawn for it, and the error carries the radius and both settings.

I choose the bounds so that they reject only what makes no sense. A width of zero stays allowed, because it just collapses both circles onto the same radius, and someone may want that. A width equal to middleRadius stays allowed too, since the inner edge is then exactly zero. Writing the condition as the valid case, with the report in the else branch, also sends NaN to the report, because every comparison with NaN is false.

The fade range is a quieter failure. Mathf.InverseLerp returns 0 when both ends are equal, so if TargettingRadius and MaxOrbitRadius are both 3, frac is 0 at any height and shouldBeAlpha stays 0 in this branch. The band never fades in, and nobody is told why. I keep the resulting value, since there is no sensible alpha to invent, and only report it. A reversed range still interpolates, so I leave it alone; calling it an error would be a guess about intent. Exact equality is the right comparison, because that is the case in which the result collapses.

Because this runs after every render, reporting needs a memory, or I merely trade exception spam for log spam. A set of problems already logged covers this. I keep the identity of a problem separate from its details: the body belongs to the identity, so two misconfigured bodies each get their own message, while the numbers are only details. If the current settings happen to vary from frame to frame, the changing numbers then cannot defeat the once-only rule. The cost is a little string building per frame while something is broken, and none in a healthy setup.

The two serialized materials are worth checking in Start as well. Otherwise a missing reference stays silent until a ship has a target body, which could be well into a play session. The drawing code still has to check, since a material can be destroyed later, and sharing the same check means the early report is not repeated. GLMat.vertexColorMat is not a field of this component, so I leave it to the drawing check only; I assume it is a plain Material, as its SetPass call suggests.

Two simpler options do not hold up. Disabling the component when a material is missing would not help by itself, because the handler is subscribed by hand and would keep being called, and it would also throw away parts that can still be drawn. Wrapping the drawing in a try/catch would stop the exception from escaping, but the circles would still vanish along with the slice, and the message would be as vague as it is now.

A test should pin down that an empty fillMaterial yields exactly one error over several renders and does not throw, and that the circles are still reached. It should also cover the size bounds: half widths of zero and of exactly middleRadius draw, while a negative or larger one does not and logs once per body. Equal fade radii should log once with the target alpha still 0. A valid setup must log nothing and issue the same draw calls, in the same order and with the same colours. The comments describing when parts are drawn need to mention the new skips.

@@ -3,8 +3,10 @@
  * camera's post-render event for the component's lifetime. Each frame it chooses a target opacity
  * and fill from the ship's orbit state and eases the shown opacity toward it. It then draws a
  * translucent ring, a pie-slice fill and dotted edge circles with GL. Nothing is drawn while the
- * ship is missing, inactive or traveling to a body.
+ * ship is missing, inactive or traveling to a body. Unusable materials and orbit settings are
+ * logged once each; a part without a usable material, or a band of impossible size, is skipped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Math = P31RestKit.Math;
@@ -23,6 +25,9 @@
 
     float bandAlpha = 0.0f;
 
+    // Problems already logged. Drawing runs after every camera render, so each is logged only once.
+    readonly HashSet<string> reportedProblems = new HashSet<string>();
+
     [SerializeField]
     Color backgroundColor = Color.white;
     [SerializeField]
@@ -32,6 +37,10 @@
         // The handler is added in Start and removed in OnDestroy, so the destroyed component stops
         // being called after renders.
         Hub.Camera.Events.onPostRender += OnPostRender;
+
+        // Report unassigned materials right away, not only once there is a band to draw.
+        HasMaterial(fillMaterial, "fill slice (fillMaterial)");
+        HasMaterial(lineColor, "edge circles (lineColor)");
     }
 
     void OnDestroy() {
@@ -68,6 +77,11 @@
                 // TargettingRadius..MaxOrbitRadius, clamped to 0..1. For example, with a range of
                 // 2..4 and a height of 3 radii, frac is 0.5 and alpha becomes 0.25.
                 float frac = Mathf.InverseLerp(s.TargettingRadius, s.MaxOrbitRadius, orbit.CurrentOrbitHeight / orbit.TargetBody.radius);
+                if(s.TargettingRadius == s.MaxOrbitRadius) {
+                    // InverseLerp gives 0 for an empty range, so the band never fades in.
+                    ReportOnce("the orbit fade range is empty for " + orbit.TargetBody,
+                               "TargettingRadius and MaxOrbitRadius are both " + s.MaxOrbitRadius);
+                }
                 
                 shouldBeAlpha = frac * 0.5f;
                 shouldBeBandFill = 0f; // Don't show the indicator for "both":
@@ -83,7 +97,15 @@
             // 0.5 and OrbitWidth 0.4, the band centers at 15 and extends 2 either side.
             float middleRadius = radius + radius * orbit.CurrentOrbitSettings.MiddleOrbitRadius;
             float width = radius * orbit.CurrentOrbitSettings.OrbitWidth / 2f;
-            DrawBand(orbit.TargetBody.positionInterpolated, shouldBeBandFill, middleRadius, width, bandAlpha);
+            // The inner edge must not have a negative radius. NaN fails this check as well.
+            if(width >= 0f && width <= middleRadius) {
+                DrawBand(orbit.TargetBody.positionInterpolated, shouldBeBandFill, middleRadius, width, bandAlpha);
+            } else {
+                ReportOnce("the orbit band size is impossible for " + orbit.TargetBody,
+                           "band not drawn; radius " + radius +
+                           ", MiddleOrbitRadius " + orbit.CurrentOrbitSettings.MiddleOrbitRadius +
+                           ", OrbitWidth " + orbit.CurrentOrbitSettings.OrbitWidth);
+            }
         }
     }
     
@@ -91,18 +113,51 @@
     /// The band spans r1 = radius - width to r2 = radius + width. It draws a background ring at a
     /// fifth of alpha, then a fill slice whose start is Vector2.up rotated by fillFrac * -180
     /// degrees, then dotted circles at both edges at full alpha. Each part sets its own material
-    /// pass first.
+    /// pass first and is skipped if that material is unusable.
     /// </summary>
     void DrawBand(Vector2 center, float fillFrac, float radius, float width, float alpha) {
         float r1 = radius - width;
         float r2 = radius + width;
 
-        GLMat.vertexColorMat.SetPass(0);
-        GLUtils.DrawBand(center, radius, width, color: new Color(backgroundColor.r, backgroundColor.g, backgroundColor.b, 0.2f * alpha));
-        fillMaterial.SetPass(0);
-        GLUtils.DrawPieSlice(center, Math2D.Rotate(Vector2.up, fillFrac * -180), r1, r2, fillFrac, color: new Color(color.r, color.g, color.b, 0.2f * alpha));
-        lineColor.SetPass(0);
-        GLUtils.DrawDottedEllipse(new Math2D.Ellipse(center, r2, r2,0f), 0.15f, 0.7f, 3.0f, color: new Color(color.r, color.g, color.b, alpha));
-        GLUtils.DrawDottedEllipse(new Math2D.Ellipse(center, r1, r1, 0f), 0.15f, 0.7f, 3.0f, color: new Color(color.r, color.g, color.b, alpha));
+        if(UseMaterial(GLMat.vertexColorMat, "background ring")) {
+            GLUtils.DrawBand(center, radius, width, color: new Color(backgroundColor.r, backgroundColor.g, backgroundColor.b, 0.2f * alpha));
+        }
+        if(UseMaterial(fillMaterial, "fill slice (fillMaterial)")) {
+            GLUtils.DrawPieSlice(center, Math2D.Rotate(Vector2.up, fillFrac * -180), r1, r2, fillFrac, color: new Color(color.r, color.g, color.b, 0.2f * alpha));
+        }
+        if(UseMaterial(lineColor, "edge circles (lineColor)")) {
+            GLUtils.DrawDottedEllipse(new Math2D.Ellipse(center, r2, r2,0f), 0.15f, 0.7f, 3.0f, color: new Color(color.r, color.g, color.b, alpha));
+            GLUtils.DrawDottedEllipse(new Math2D.Ellipse(center, r1, r1, 0f), 0.15f, 0.7f, 3.0f, color: new Color(color.r, color.g, color.b, alpha));
+        }
+    }
+
+    /// <summary>
+    /// Activates the material for one part of the band. Returns false, after reporting why, if
+    /// that part must not be drawn.
+    /// </summary>
+    bool UseMaterial(Material material, string part) {
+        if(HasMaterial(material, part) == false) {
+            return false;
+        }
+        if(material.SetPass(0) == false) {
+            ReportOnce("material '" + material.name + "' cannot render the " + part, "that part is not drawn");
+            return false;
+        }
+        return true;
+    }
+
+    bool HasMaterial(Material material, string part) {
+        if(material == null) {
+            ReportOnce("no material is assigned for the " + part, "that part is not drawn");
+            return false;
+        }
+        return true;
+    }
+
+    // The problem text alone decides what counts as a repeat; the details may vary between frames.
+    void ReportOnce(string problem, string details) {
+        if(reportedProblems.Add(problem)) {
+            Debug.LogError("OrbitUI on '" + name + "': " + problem + " (" + details + ")", this);
+        }
     }
 }
